Pressing Home on the Convert page while a mailbox is loaded wipes the whole workspace at once: every loaded MBOX, the sidebar accounts and the email list. A stray click loses all of that. Home should ask first and reset only if the user agrees.

When `HandleHomeCommand` runs and no batch is active, it checks whether the Convert page is showing and `_currentMboxPath` is set. If both hold, it calls `ResetWorkspaceToHome` right away, which clears the sidebar, resets Convert and rewires services with a null path. The existing comment even says "drop back to full home in one press". The same button on any other page only navigates, so the destructive behaviour depends on where the user happens to be. Someone who has loaded several large mailboxes can lose them, along with any date filter or source selection, with one misplaced click. Reloading means reparsing every file.

The file already has the tool for this. Startup uses `Views.Dialogs.AppDialog.Confirm(message, title)` to ask about resuming a checkpoint, and it returns a bool. I'll gate the reset on that same call. If the user declines, the method simply returns. The Convert page is already current in that branch, so nothing else needs to happen. I considered putting the prompt inside `ResetWorkspaceToHome` instead. That method is the plain "tear down" operation and already has its own batch guard, so it is better to keep the question at the user-facing entry point. Any future programmatic reset can then skip the dialog.

The batch-running check stays first. While a conversion runs, Home still only navigates and never shows the prompt. The two other paths are unchanged: a Convert page with no MBOX loaded, and any non-Convert page. Both still navigate without asking. The method's doc comment describes a direct reset, so it needs to say that confirmation is requested. A test should pin three cases: with the Convert page current and a path loaded, declining leaves `_currentMboxPath` and the email list intact; accepting resets as before; from the About page, no prompt appears.

Example: the user is on Convert with `Inbox.mbox` loaded and presses Home. Today the workspace is cleared immediately. With the change, a "Reset Workspace" dialog appears. Choosing No keeps `Inbox.mbox` and its emails, and choosing Yes clears them as before. Pressing Home from the Logs page with the same file loaded still just switches to Convert in both versions.

@@ -467,8 +467,9 @@
 
         /// <summary>
         /// Home button on the convert canvas. On the Convert page with a loaded MBOX
-        /// it resets the workspace to its initial "Open MBOX file" state without
-        /// exiting the app; otherwise it navigates to the Convert page.
+        /// it asks for confirmation and, if the user agrees, resets the workspace to
+        /// its initial "Open MBOX file" state without exiting the app; declining keeps
+        /// everything loaded. Otherwise it navigates to the Convert page.
         ///
         /// If a batch is running, Home must not stop or reset it; it only brings
         /// the convert page forward.
@@ -483,10 +484,17 @@
                 return;
             }
 
-            // Convert page with a loaded MBOX: drop back to full home in one press.
+            // Convert page with a loaded MBOX: ask before dropping back to full home, because the
+            // reset discards every loaded mailbox and the email list. Declining stays on the
+            // Convert page, which is already current.
             if (CurrentPage == NavigationTarget.Convert && !string.IsNullOrEmpty(_currentMboxPath))
             {
-                ResetWorkspaceToHome();
+                bool reset = Views.Dialogs.AppDialog.Confirm(
+                    "Return to the start screen?\n\n" +
+                    "All loaded MBOX files and the email list will be cleared.",
+                    "Reset Workspace");
+                if (reset)
+                    ResetWorkspaceToHome();
                 return;
             }
 
